The test helper that makes JPEGs with EXIF GPS data writes invalid or confusing output at the edges. A latitude without a longitude fails with a vague nullable error, and a longitude without a latitude is silently dropped. Values that are NaN or out of range become garbage. Some ordinary values, such as 41.9, are stored with a seconds part of 60. The helper should reject bad positions clearly and always write valid degrees, minutes and seconds.

Jpeg takes lat and lon as separate nullable doubles, but it only checks lat.HasValue before building the GPS tags, and inside that block it reads lon.Value. If a test passes a latitude and forgets the longitude, the call fails with an InvalidOperationException about a nullable having no value. That message says nothing about which argument is wrong. The reverse mistake is worse: a longitude with a null latitude skips the whole block, so the image is written without any position and the test goes on against data it did not ask for. Nothing checks the range either. NaN, infinity or 200 degrees go straight into Dms, where the int casts of NaN or huge values give meaningless numbers.

Dms has its own edge. It takes whole degrees, then whole minutes from (v - d) * 60, then rounds the rest to hundredths of a second. When the minutes come out a hair under a whole number, the seconds round up to 6000 hundredths. 41.9 is such a value, and it is the latitude of rome1.jpg. It is not exact in binary, so v - d is slightly under 0.9 and m is slightly under 54. That gives mi = 53 and sec100 = 6000, so the rationals are 41/1, 53/1, 6000/100: a seconds field of 60. A reader adding the parts still arrives near 41.9, but the EXIF is not well-formed DMS, and a stricter parser in the scanner could reasonably reject it.

For the arguments, I want to fail fast with a specific exception before any tags are built. An ArgumentException names the missing half when exactly one of lat and lon has a value. ArgumentOutOfRangeException covers NaN, anything past ±90 for latitude and anything past ±180 for longitude. Math.Abs alone misses NaN, because the comparison is false, so IsNaN is checked explicitly. Infinity is caught by the Abs comparison. Quietly clamping or dropping the bad values instead would hide mistakes in tests, which is what the silent lon-only case already does.

For Dms, I carry instead of truncating the seconds differently. Changing how the seconds round would shift every coordinate. A carry only touches the overflow: if sec100 reaches 6000, take 6000 off and add a minute; then if mi reaches 60, take 60 off and add a degree. The second step covers the case where the carried minute lifts mi to 60; m itself cannot land on 60.0, since v - d is below 1 and (v - d) * 60 rounds to a double below 60. With this, 41.9 gives 41/1, 54/1, 0/100. 12.5 still gives 12/1, 30/1, 0/100, and 41.89 gives 53 minutes and 2400 hundredths, as before. The example comment in Dms gains a sentence about the carry.

Existing callers pass matching pairs inside range (41.9/12.5, 41.89/12.49, 30.0/-40.0) or both null, so none of them start throwing. The decoded latitude of rome1.jpg is the same value, possibly differing in the last floating bit, so assertions on it probably already use a tolerance. That still has to be checked. A useful test would assert that Jpeg with lat and no lon throws ArgumentException, and that rome1's stored minutes and seconds stay below 60.

@@ -222,6 +222,16 @@
             var gps = new List<Tag>();
             if (taken.HasValue)
                 exif.Add(new Tag(0x9003, 2, 20, Encoding.ASCII.GetBytes(taken.Value.ToString("yyyy:MM:dd HH:mm:ss") + "\0")));
+            // A GPS position needs both halves: a latitude alone would fail on lon.Value, and a
+            // longitude alone would be dropped without a word. The ranges are checked too, since
+            // Dms cannot turn NaN, infinity or a value past the poles or the date line into
+            // degrees, minutes and seconds.
+            if (lat.HasValue != lon.HasValue)
+                throw new ArgumentException("lat and lon must be given together or both left out", lat.HasValue ? "lon" : "lat");
+            if (lat.HasValue && (double.IsNaN(lat.Value) || Math.Abs(lat.Value) > 90))
+                throw new ArgumentOutOfRangeException("lat", lat.Value, "latitude must lie between -90 and 90");
+            if (lon.HasValue && (double.IsNaN(lon.Value) || Math.Abs(lon.Value) > 180))
+                throw new ArgumentOutOfRangeException("lon", lon.Value, "longitude must lie between -180 and 180");
             if (lat.HasValue)
             {
                 gps.Add(new Tag(0x0001, 2, 2, Encoding.ASCII.GetBytes(lat.Value < 0 ? "S\0" : "N\0")));
@@ -300,8 +310,12 @@
             var b = new List<byte>();
             // Splits the absolute value into whole degrees, whole minutes and hundredths of
             // seconds. For 12.5: d = 12, m = 30.0, mi = 30, sec100 = 0, which gives 12/1, 30/1 and
-            // 0/100.
+            // 0/100. A value just under a whole minute (41.9 is one, as it is not exact in binary)
+            // rounds its seconds up to 6000 hundredths; that is carried into the minutes, and 60
+            // minutes into the degrees, so minutes and seconds always stay below 60.
             int d = (int)v; double m = (v - d) * 60; int mi = (int)m; int sec100 = (int)Math.Round((m - mi) * 60 * 100);
+            if (sec100 >= 6000) { sec100 -= 6000; mi++; }
+            if (mi >= 60) { mi -= 60; d++; }
             foreach (var r in new[] { new[] { d, 1 }, new[] { mi, 1 }, new[] { sec100, 100 } })
             { b.AddRange(BitConverter.GetBytes(r[0])); b.AddRange(BitConverter.GetBytes(r[1])); }
             return b.ToArray();
